The SQLite root path and the SQL connection string are prepared for use by the same inline expression, written out twice. State the rule for environment variables and missing values once, so the two settings cannot drift apart. Resolved values must stay exactly as they are.

Both `_sqliteDatabaseRootPath` and `_sqlConnectionString` take a configured string, replace null with "" and pass the result to `Environment.ExpandEnvironmentVariables`. The only real difference between them is where the raw value comes from: `GetStringSetting` for one, `ConfigurationManager.ConnectionStrings` for the other. The shared part sits at opposite ends of two long lines, so the `?? ""` is easy to miss. It matters, because `ExpandEnvironmentVariables` throws `ArgumentNullException` on null, and in a static field initializer that surfaces as a `TypeInitializationException` on the first use of `Database`.

I move the null fallback and the expansion into one small private method, `ExpandOrEmpty`, and leave each field with only its own lookup. I could instead give each setting its own reader method, but the lookups have nothing in common, so that would only move the repetition. The `?.` after the connection string indexer has to stay at the field, since it guards the missing entry itself and not its text. Calling a static method from a static initializer is safe here because the method reads no other field, so initialization order does not matter.

The values come out the same. With `SqliteDatabaseRootPath` set to `%SystemDrive%\Data` and the system drive being C:, the present line gives `C:\Data`, and so does the new one. With no `FCC` connection string, the conditional access gives null, which becomes "" before expansion in both forms. An empty root still makes `Path.Combine` return just the file name, so a name such as `Opi.db` keeps resolving against the current directory.

The comment on the root path currently explains expansion as well as the empty case. The expansion rule belongs with the new method, so I keep only the consequence for `Path.Combine` on the field. A test should pin down a value containing a variable, a plain value and a missing one. The fields are private and set once per process, so such a test probably has to check where the database files land.

@@ -29,12 +29,11 @@
         /// </summary>
         private static readonly string _databaseType = ConfigurationManagerEx.GetStringSetting("DatabaseType", "sqlite");
         /// <summary>
-        /// Environment variables in the setting are expanded. A missing setting becomes "", which
-        /// makes Path.Combine return the bare file name, so the file resolves against the current
-        /// directory.
+        /// A missing setting gives "", which makes Path.Combine return the bare file name, so the
+        /// file resolves against the current directory.
         /// </summary>
-        private static readonly string _sqliteDatabaseRootPath = Environment.ExpandEnvironmentVariables(ConfigurationManagerEx.GetStringSetting("SqliteDatabaseRootPath", "") ?? "");
-		private static readonly string _sqlConnectionString = Environment.ExpandEnvironmentVariables(ConfigurationManager.ConnectionStrings[FccSqlConnectionKey]?.ConnectionString ?? "");
+        private static readonly string _sqliteDatabaseRootPath = ExpandOrEmpty(ConfigurationManagerEx.GetStringSetting("SqliteDatabaseRootPath", ""));
+		private static readonly string _sqlConnectionString = ExpandOrEmpty(ConfigurationManager.ConnectionStrings[FccSqlConnectionKey]?.ConnectionString);
 
         public static IFccDatabase FccDatabase { get; private set; }
 
@@ -141,5 +140,14 @@
         {
             return Path.Combine(_sqliteDatabaseRootPath, fileName);
         }
+
+        /// <summary>
+        /// Expands the environment variables in a configured value. Null, as from a missing
+        /// connection string, becomes "", because ExpandEnvironmentVariables throws on null.
+        /// </summary>
+        private static string ExpandOrEmpty(string value)
+        {
+            return Environment.ExpandEnvironmentVariables(value ?? "");
+        }
     }
 }
